After a stage, each character's sidebar button on the perk screen plays its XP gain at a fixed pace and stops for a pause at every level up. A player who has seen it before can't hurry it, and newly earned perk points stay hidden until their level up has played.

Let a click on a button whose XP is animating take it straight to the final result, with all earned points shown. The click must still select the character, and anything waiting for the animation must carry on normally. Have it on by default, with a per-button setting to turn it off.

The button fills its XP bar over gainXPTime and holds for levelUpTime at each breakpoint crossed. Nothing in that sequence responds to the player. The pauses add up, so a character who gains several levels in one stage takes the longest to watch, and the only choice is to wait.

The wait also affects information the player needs. PrepareXpGain stores the stage's new unlocks in perkPointDeficit, and that number is held back from the displayed count until each level up plays and lowers it by one. The points are already granted, but the button under-reports them in the meantime. Any early finish therefore has to settle that counter as well as the bar, or the button would keep hiding points after the animation has gone.

The obvious shortcut is to stop the coroutine on a click and draw the end state. I don't want that. XpGainRoutine hands its Coroutine to the caller, and the perks panel works with these buttons, so it probably yields on that object. A coroutine that is stopped from outside never completes, and whatever waits on it can stay stuck. The routine has to reach its own end, so the click should only leave a request that the routine reads.

That leads to two small pieces of state: gainingXP, which says the animated part is running, and finishRequested, which the routine checks. FinishXpGain sets the request only while gainingXP is true, so an ordinary click on an idle button leaves nothing behind. I also clear finishRequested just before the loop starts. If the object is deactivated halfway through, Unity drops the coroutine and both flags can stay set; clearing the request at the start keeps an old click from skipping the next stage's animation.

The level-up pause is the awkward part. It is a single WaitForSeconds(levelUpTime), and the routine can't look at anything until that returns. A click during "Level Up!" would seem to be ignored, which is just when an impatient player is likely to click. I replace it with a loop that yields null, adds Time.deltaTime and ends when levelUpTime is reached or a finish is requested. Time.deltaTime is scaled time, as WaitForSeconds is, so an untouched pause keeps its length to within about a frame.

I write that loop as do/while on purpose. With levelUpTime at 0, WaitForSeconds still gives up one frame, whereas a plain while loop would give up none and the message would be overwritten before it was drawn. Yielding first keeps at least one frame of "Level Up!" in every configuration. Yielding null also suits the routine's IEnumerator of YieldInstruction, which already does so once per pass.

When the loop ends because of a request, the routine knows which breakpoint it was heading for. CompleteXpGain starts at that index, counts every remaining breakpoint at or below the stage's total XP, reveals that many points and calls DisplayXpStatus with the total. Counting from the current index matters: level ups that have already played have already lowered perkPointDeficit, and counting from zero would lower it twice and show points the character doesn't have.

Take breakpoints 100, 250 and 450, with 50 XP before the stage and 300 after, and assume the stage unlocks two points. Today the bar runs from 50, pauses for levelUpTime at 100 and again at 250, and perkPointDeficit goes from 2 to 1 as the first pause starts and reaches 0 only as the second starts. With the change, a click while the bar shows 80 leaves the loop with index 0. The count finds 100 and 250 but not 450, the deficit drops by 2 to 0, and DisplayXpStatus gets 300. If the click comes during the pause at 100 instead, the deficit is already 1 and the index is 1, so only 250 is counted and the deficit again ends at 0.

The top level needs its own look. With breakpoints 100 and 250 and a total of 260, a click during the pause at 250 finds the index already at the end of the list. The existing branch shows "Max Level" and breaks, then CompleteXpGain counts nothing, plays no sound and passes 260 to DisplayXpStatus. That should arrive at the same message for XP past the last breakpoint, and it is worth pinning in a test. If levels remain, I break right after the pause, so the bar doesn't drop back to the XP of the interrupted frame for a moment before jumping to the end.

Skipped level ups should still be heard, but several clips in the same frame would only be loud. The points and the sound move into RevealLevelUps, which takes a count, lowers the deficit by it and plays the clip once. The normal path calls it with 1, so each animated level up still lowers the deficit by one and plays its sound next to its message. The null check on levelUpSound moves along with it.

Selection stays as it is. OnClicked already selects the character, and a player may click an animating button simply to open its perks, so I don't want the first click swallowed. The request is made between the base call and the selection, and both happen on the same click. Whether the base Button raises OnClicked for the character that is already selected is its own decision, and that has to be checked in play, since that button is a likely one to be clicked.

The setting is a public field next to the two durations, because that is where this button is already tuned. It starts as true. The example code builds its prefab from this component in code, so it picks up the default without being touched, and an existing prefab that has no stored value does too. With the field off, a click does exactly what it does today. FinishXpGain itself is public and ignores the setting, which governs clicks only; a panel that later wants a single control for every button could call it on each of them.

I leave one limit in place. A click before a button's own animation has begun only selects the character and isn't remembered. If the panel plays characters in turn, a player browsing perks would otherwise lose animations they never saw start. Three comments also need to follow the new behaviour: the summary on perkPointDeficit, the note in PrepareXpGain about when points are revealed, and the summary of the routine.

A play mode test should cover a click in mid-fill, a click during a level-up pause and a click during the pause at the last breakpoint. Each should end with perkPointDeficit at the value the full animation reaches, the same XP text, and the coroutine completed so that a waiting caller resumes. Two more cases are worth having: an untouched run still pauses once per level up, and a click with the setting off leaves the animation running while still selecting the character.

@@ -20,10 +20,27 @@
 	public float levelUpTime;
 
 	/// <summary>
+	/// Whether clicking the button while its XP gain is animating jumps to the final result. The
+	/// click selects the character either way.
+	/// </summary>
+	public bool clickFinishesXpGain = true;
+
+	/// <summary>
 	/// Points already granted for this stage but not yet shown by the XP animation; subtracted from
-	/// the displayed count and counted down at each animated level up.
+	/// the displayed count and counted down at each animated level up, or all at once when the
+	/// animation is finished early.
 	/// </summary>
 	int perkPointDeficit = 0;
+
+	/// <summary>
+	/// True while GainXPRoutine is animating the bar.
+	/// </summary>
+	bool gainingXP = false;
+
+	/// <summary>
+	/// Set by FinishXpGain and read by GainXPRoutine, which then jumps to the final result.
+	/// </summary>
+	bool finishRequested = false;
 
 	private Color fillBarColor;
 	private Color borderColor;
@@ -96,7 +113,7 @@
 		fillBarColor = fillBar.color;
 
 		// Set before any animation so the points unlocked this stage are hidden until their level
-		// up plays.
+		// up plays or the animation is finished early.
 		perkPointDeficit = _stageData.NewPerksUnlockedAtStage(character, _stageID);
 
 		List<int> breakpoints = _stageData.CharacterLevelXP(character);
@@ -113,8 +130,22 @@
 	}
 
 	/// <summary>
+	/// Asks a running XP animation to jump to its final result. The routine still ends by itself,
+	/// so anything waiting on the coroutine from XpGainRoutine carries on as usual. Does nothing
+	/// when no animation is running.
+	/// </summary>
+	public void FinishXpGain()
+	{
+		if (gainingXP)
+		{
+			finishRequested = true;
+		}
+	}
+
+	/// <summary>
 	/// Animates the bar from pre-stage XP to total XP over gainXPTime, pausing levelUpTime at each
-	/// breakpoint crossed. Breakpoints must be ascending for the index scans to hold.
+	/// breakpoint crossed. FinishXpGain cuts both the fill and the pauses short. Breakpoints must be
+	/// ascending for the index scans to hold.
 	/// </summary>
 	IEnumerator<YieldInstruction> GainXPRoutine(ExperienceStageData _stageData, string _stageID)
 	{
@@ -150,7 +181,13 @@
 		{
 			// Timer for xp gain display
 			float timer = 0f;
-			while (inProgress)
+
+			// Clear any request left over from an animation that was cut off, e.g. by the button
+			// being deactivated
+			finishRequested = false;
+			gainingXP = true;
+
+			while (inProgress && !finishRequested)
 			{
 
 				// Update timer & check if animation complete
@@ -176,21 +213,28 @@
 				{
 					// Show level up
 					nextLevelIndex++;
-					// Reveals one of the points hidden by PrepareXpGain.
-					perkPointDeficit--;
+					RevealLevelUps(1);
 					DisplayMessage("Level Up!");
-					if (levelUpSound != null)
+					// Wait for level up display duration. Counted frame by frame so a finish request
+					// can cut it short; always lasts at least one frame so the message is seen.
+					float levelUpTimer = 0f;
+					do
 					{
-						Managers.Sound.PlaySound(levelUpSound, SoundType.Gameplay);
+						yield return null;
+						levelUpTimer += Time.deltaTime;
 					}
-					// Wait for level up display duration
-					yield return new WaitForSeconds(levelUpTime);
+					while (levelUpTimer < levelUpTime && !finishRequested);
 					// Maxed
 					if (nextLevelIndex >= breakpoints.Count)
 					{
 						DisplayMessage("Max Level");
 						break;
 					}
+					// Finished early, don't fall back to this frame's xp
+					if (finishRequested)
+					{
+						break;
+					}
 				}
 
 				// Display xp gain
@@ -198,6 +242,49 @@
 
 				yield return null;
 			}
+
+			// Finished early, catch up with everything the animation has not shown yet
+			if (finishRequested)
+			{
+				CompleteXpGain(nextLevelIndex, stageXP.totalXP, breakpoints);
+			}
+
+			gainingXP = false;
+		}
+	}
+
+	/// <summary>
+	/// Reveals the points of all level ups from _nextLevelIndex on that _totalXP reaches, then shows
+	/// the final XP. Level ups before _nextLevelIndex have already been revealed by the animation.
+	/// </summary>
+	void CompleteXpGain(int _nextLevelIndex, int _totalXP, List<int> _breakpoints)
+	{
+		int levelUps = 0;
+		while (_nextLevelIndex < _breakpoints.Count && _breakpoints[_nextLevelIndex] <= _totalXP)
+		{
+			levelUps++;
+			_nextLevelIndex++;
+		}
+
+		if (levelUps > 0)
+		{
+			RevealLevelUps(levelUps);
+		}
+
+		DisplayXpStatus(_totalXP, _breakpoints);
+	}
+
+	/// <summary>
+	/// Reveals one of the points hidden by PrepareXpGain per level up. The sound plays once,
+	/// however many level ups are revealed together.
+	/// </summary>
+	void RevealLevelUps(int _count)
+	{
+		perkPointDeficit -= _count;
+
+		if (levelUpSound != null)
+		{
+			Managers.Sound.PlaySound(levelUpSound, SoundType.Gameplay);
 		}
 	}
 
@@ -270,6 +357,11 @@
 	protected override void OnClicked()
     {
         base.OnClicked();
+		// Finishing the animation does not use up the click, the character is still selected below
+		if (clickFinishesXpGain)
+		{
+			FinishXpGain();
+		}
 		if (character != CharacterNames.None)
 		{
 			Managers.ActivePerksMenu.SelectPerkCharacter(character);
